Every numeric field in the qualification and attendance-check models reads as 0 when the service leaves it out, and the models give no way to tell that apart from a real 0. A missing votoFinale looks like a grade of zero, and a missing esitoVerificaFrequenza or annoCorso looks like a genuine value. Callers need to know whether each of these numbers was actually supplied. Existing readers and serialized output must not change: an unset field still reads as 0. The comments that describe the models as logic-free must stay accurate.

The five classes are pure holders of init-only auto-properties. The int members are annoScolastico, annoConseguimentoTitolo and votoFinale in both title classes, esitoVerificaFrequenza and annoCorso in the current-year attendance class, and esitoVerificaFrequenza in the previous-year one. They are plain `int`, so when an initializer or deserializer skips one, it keeps its default of 0. The doc comment on TitoloStudenteDettaglio already names the problem: a missing votoFinale or annoScolastico looks the same as a real 0. Nothing in the file lets a caller find out which case it has.

The obvious fix is to make these properties `int?`. I reject that because it changes the public type of members other code already reads. The tests compare `t.votoFinale` and `t.annoConseguimentoTitolo` against int literals. RespST033 and RespST035 expose arrays of these classes and probably hand them to code that does arithmetic or formatting on the ints. Nullable types would ripple through all of that and would also change what gets serialized for an absent value, from 0 to null. That output may well be sent on or stored, so it has to stay as it is.

Instead, each int property gets a private `int?` backing field. The getter returns `field ?? 0` and the init accessor stores the value. The public shape, the property name, the `int` type, the init-only rule and the value read when nothing was set all stay exactly as they are today. Anything that assigns the property, including an object initializer or a deserializer that calls the init accessor, records that the value arrived. Presence is exposed through methods named Ha plus the property name, for example HaVotoFinale and HaEsitoVerificaFrequenza, each returning whether the backing field has a value.

I choose methods rather than bool properties on purpose. A public get-only bool property would be picked up by common JSON serializers and add new keys to any serialized output. Methods and private fields are ignored by default, so the payload keeps its current fields.

Here are two examples for a TitoloStudenteDettaglio built from data that carries votoFinale 0. Today votoFinale reads 0, and with the new code it still reads 0 and HaVotoFinale() returns true. Built from data that omits votoFinale, both the present and the new code read 0, but HaVotoFinale() now returns false. The current-year attendance class behaves the same way: an element without annoCorso reads annoCorso as 0 and HaAnnoCorso() returns false, while annoCorso 1 reads 1 and returns true. For an element with esitoVerificaFrequenza 0 present, HaEsitoVerificaFrequenza() returns true.

There are some edge cases. An explicit assignment of 0 in an initializer counts as supplied, which is the intended meaning, because the caller did provide a value. A JSON null on these fields still fails to bind to an `int` property exactly as it does now, because the property type does not change. These are plain classes, not records, so a `with` copy cannot be made of them at all. No equality members exist in these classes, so the new fields affect no comparison. RispostaMassivaFrequenzaMancataSoggetto has no numeric fields and stays untouched. The previous-year class has only esitoVerificaFrequenza, so it gains only HaEsitoVerificaFrequenza.

Two comments have to follow the code. The file header calls these classes init-only properties "with no logic". That stops being true once getters have bodies and presence methods exist, so the header must say that int values still read as 0 but their presence is recorded. The doc comment over the title class's int properties currently only states the limitation. It has to say the limitation is now resolved by the Ha methods, while the read-as-0 behaviour remains. The summary on TitoloStudenteDettaglioIstituto describing it as the same shape minus the principal institute fields stays correct, because both title classes gain the same three methods.

The change touches five places: the header, the int block of each title class, the int members of the current-year attendance class, and the esito member of the previous-year class. In the current-year class, esitoVerificaFrequenza and annoCorso are only a few lines apart, so I handle them together. Both presence methods go after annoCorso so they sit next to the properties they describe.

Tests should pin down the following. Deserializing a title without votoFinale gives votoFinale 0 and HaVotoFinale() false. Deserializing one with votoFinale 0 gives HaVotoFinale() true. The existing assertions on codiceTitolo, annoConseguimentoTitolo 1999, votoFinale 100 and votoFinale 9 still pass, with the matching Ha methods returning true. Serializing an object back produces the same keys as before, with no extra members. A current-year attendance element missing annoCorso reports HaAnnoCorso() false and still reads annoCorso as 0.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for student qualifications and school-attendance checks: five classes of
- * init-only properties with no logic and no links between them. Values can be set only when an
- * object is created, through an initializer or a deserializer.
+ * init-only properties with no links between them. Values can be set only when an object is
+ * created, through an initializer or a deserializer. Int properties still read as 0 when never
+ * set, but each class also records whether such a value was actually supplied.
  */
 namespace GalmeNo.ANIST
 {
@@ -14,12 +15,19 @@
         public string codiceMeccanografico { get; init; }        
         public string denominazionePlesso { get; init; }       
         /// <summary>
-        /// Int properties are never nullable here, so a value that is never set reads as 0. A
-        /// missing votoFinale or annoScolastico looks the same as a real 0.
+        /// Int properties keep their non-nullable type, so a value that is never set still reads
+        /// as 0. Each one also remembers whether it was set: use the Ha methods to tell a missing
+        /// votoFinale or annoScolastico apart from a real 0.
         /// </summary>
-        public int annoScolastico { get; init; }       
-        public int annoConseguimentoTitolo { get; init; }        
-        public int votoFinale { get; init; }       
+        private int? _annoScolastico;
+        private int? _annoConseguimentoTitolo;
+        private int? _votoFinale;
+        public int annoScolastico { get => _annoScolastico ?? 0; init => _annoScolastico = value; }
+        public int annoConseguimentoTitolo { get => _annoConseguimentoTitolo ?? 0; init => _annoConseguimentoTitolo = value; }
+        public int votoFinale { get => _votoFinale ?? 0; init => _votoFinale = value; }
+        public bool HaAnnoScolastico() => _annoScolastico.HasValue;
+        public bool HaAnnoConseguimentoTitolo() => _annoConseguimentoTitolo.HasValue;
+        public bool HaVotoFinale() => _votoFinale.HasValue;
         public string flagLode { get; init; }
     }
     /// <summary>
@@ -32,9 +40,15 @@
         public string codiceTitolo { get; init; }
         public string codiceMeccanografico { get; init; }        
         public string denominazionePlesso { get; init; }     
-        public int annoScolastico { get; init; }     
-        public int annoConseguimentoTitolo { get; init; }        
-        public int votoFinale { get; init; }        
+        private int? _annoScolastico;
+        private int? _annoConseguimentoTitolo;
+        private int? _votoFinale;
+        public int annoScolastico { get => _annoScolastico ?? 0; init => _annoScolastico = value; }
+        public int annoConseguimentoTitolo { get => _annoConseguimentoTitolo ?? 0; init => _annoConseguimentoTitolo = value; }
+        public int votoFinale { get => _votoFinale ?? 0; init => _votoFinale = value; }
+        public bool HaAnnoScolastico() => _annoScolastico.HasValue;
+        public bool HaAnnoConseguimentoTitolo() => _annoConseguimentoTitolo.HasValue;
+        public bool HaVotoFinale() => _votoFinale.HasValue;
         public string flagLode { get; init; }
     }
     /// <summary>
@@ -50,12 +64,16 @@
     {
         public string cf { get; init; }        
         public string verificaFrequenza { get; init; }       
-        public int esitoVerificaFrequenza { get; init; }       
+        private int? _esitoVerificaFrequenza;
+        public int esitoVerificaFrequenza { get => _esitoVerificaFrequenza ?? 0; init => _esitoVerificaFrequenza = value; }
         public string codiceIstitutoPrincipale { get; init; }      
         public string denoIstitutoPrincipale { get; init; }        
         public string codiceMeccanografico { get; init; }        
         public string denominazionePlesso { get; init; }        
-        public int annoCorso { get; init; }        
+        private int? _annoCorso;
+        public int annoCorso { get => _annoCorso ?? 0; init => _annoCorso = value; }
+        public bool HaEsitoVerificaFrequenza() => _esitoVerificaFrequenza.HasValue;
+        public bool HaAnnoCorso() => _annoCorso.HasValue;
         public string percorsoStudi { get; init; }
     }
     /// <summary>
@@ -66,7 +84,9 @@
     {
         public string cf { get; init; }        
         public string verificaFrequenza { get; init; }       
-        public int esitoVerificaFrequenza { get; init; }
+        private int? _esitoVerificaFrequenza;
+        public int esitoVerificaFrequenza { get => _esitoVerificaFrequenza ?? 0; init => _esitoVerificaFrequenza = value; }
+        public bool HaEsitoVerificaFrequenza() => _esitoVerificaFrequenza.HasValue;
         public string codiceStatoAns { get; init; }       
         public string codiceIstitutoPrincipale { get; init; }      
         public string denoIstitutoPrincipale { get; init; }
